A variable Id that is added twice under the same key value is stored twice. A lookup by that value then returns the Id twice, and a single removal takes out only one of the two, so the index goes on pointing at a variable that no longer holds the value. Each Id should appear at most once per value, and one removal should clear it. Ids should still come back in the order they were added, the count from trimming should keep its meaning, and adding to a value shared by very many variables should stay fast.

The job of KeyReferences is to answer which variables hold a given value for one key. Each value maps to a plain List<int>, and AddVariable appends the Id without looking at what is already there. The comment above that append admits the consequence: the same Id can be added twice under one value, and the removal takes out only the first occurrence. So the weakness is known in the code but only written down, not dealt with.

Take variable 7 added twice under the value "A". The list for "A" becomes 7, 7, and GetReferences("A") hands both entries to the caller. One RemoveVariable for 7 leaves a list with a single 7 in it, so the lookup still reports a variable that has just been taken out. Because that list is not empty, the value stays in the dictionary and ValueCount stays at 1.

That last part reaches beyond this class. VariableCache discards the whole KeyReferences object when ValueCount is 0 after a removal, so a leftover Id also keeps an otherwise empty object alive. Whatever resolves the stale Id afterwards either fails to find the variable or, if Ids are ever reused, probably finds the wrong one. An index that can disagree with the variables in this way is worse than a slow one.

The cause lies in adding, not in removing. I could make the removal strip every occurrence, and the stale entry would go away, but between the adds and the removal a lookup would still return 7 twice. If the append refuses an Id that is already listed, both symptoms disappear together, since a list without repeats needs only one occurrence removed.

I also consider counting the adds, so that an Id disappears only after as many removals. That would keep today's balance between the two calls, but the index is meant to say whether a variable holds a value, not how often somebody has said so. With counts, a repeated add followed by one removal still leaves the stale Id, which is exactly the fault. So an Id is either present or not, and the first removal settles it.

The shortest fix is a Contains call in front of the append. It is right, but it scans the list for each add, and a value shared by tens of thousands of variables would then cost quadratic time to fill, where today each append is cheap. A sorted list with binary search would avoid the scan, but it would change the order in which GetReferences returns Ids, and I do not want lookups to come back in a different order because of this fix. A bare HashSet<int> is out for a similar reason: it promises no order and is not an IList<int>.

So I keep the list as the thing callers see and put a set beside it purely for the membership question. A set for every value would be wasteful, since many values probably belong to just a few variables, and the class evidently cares about memory given that it has TrimExcess. The small private class IdList therefore scans while it holds at most 32 Ids and builds the set on the first add after that. The first 33 adds of distinct Ids scan; the 34th finds 33 Ids in the list, builds the set from them, and from there on the set decides. The figure 32 is a judgement, not a measurement, and nothing but speed and memory depends on it.

With the new lines, the first example runs differently. The first add of 7 under "A" finds nothing and appends it; the second finds 7 and leaves the list alone, so GetReferences("A") gives a single 7. One removal empties the list, the value is dropped as the comment on the field promises, and GetReferences("A") returns null. For a large value, with Ids 1 to 40 added and then 5 again, the set already exists, its Add returns false for 5, and the list stays at 40 entries in their original order.

The list and the set must never drift apart. Add puts an Id into the list only when the set has accepted it, and Remove takes an Id out of the set only when the list really held it. Removing an unknown Id therefore still does nothing. The one way to break the agreement is for a caller to write through the IList<int> it receives, because that is the stored list itself and later changes show through it. Callers probably only read it, and I want the comment on GetReferences to say that they must.

TrimExcess needs care because its return value has a defined meaning: unused list slots released. IdList computes that as capacity minus count, so a list with three Ids and room for eight still contributes 5, and a full one contributes 0. The set is trimmed as well, or dropped when the list has shrunk to 32 Ids or fewer, but neither is counted, since the figure has always been about list slots. Dropping it is safe: Add falls back to scanning and builds the set again if the list grows past the limit.

One consequence deserves a check in VariableCache. If a single variable can carry the same key and value twice, today it is added twice and removed twice, and both removals find something. Now the first removal may empty the index and cause the KeyReferences object to be discarded, so the second has to cope with the key being absent. Within this class a second removal is harmless; whether the caller looks the key up tolerantly still has to be confirmed. HashSet<int> comes from a namespace already imported, though on the classic framework it lives in the System.Core assembly, which the project probably references.

Tests should pin down the repeated add followed by a lookup, then one removal giving null and a ValueCount of 0. The same sequence should run with more than 33 Ids under one value, checking that a repeat is refused, that order is kept, and that a removed Id can be added again and lands at the end. A last case should shrink a large value to a handful of Ids, call TrimExcess, and verify both the returned slot count and that repeats are still refused afterwards.

@@ -1,8 +1,8 @@
 /*
  * Indexes variable Ids by the value they hold for one key Id, so a lookup by key value returns the
  * Ids of matching variables. AddVariable and RemoveVariable keep the index in step with the
- * variables, reject KeyIdValue entries for another key or without a value, and drop value lists
- * once they empty.
+ * variables, hold each Id at most once per value, reject KeyIdValue entries for another key or
+ * without a value, and drop value lists once they empty.
  */
 using RALROVO.Db.Server.Infrastructure.Variables;
 using System;
@@ -17,16 +17,16 @@
     {
         private readonly int m_KeyId;
         /// <summary>
-        /// Maps each key value to the variable Ids holding it; RemoveVariable never leaves an empty
-        /// list behind.
+        /// Maps each key value to the variable Ids holding it, each Id once; RemoveVariable never
+        /// leaves an empty list behind.
         /// </summary>
-        private readonly Dictionary<string, List<int>> m_VarsByKeyValue;
+        private readonly Dictionary<string, IdList> m_VarsByKeyValue;
         
 
         public KeyReferences(int keyId)
         {
             m_KeyId = keyId;
-            m_VarsByKeyValue = new Dictionary<string, List<int>>();
+            m_VarsByKeyValue = new Dictionary<string, IdList>();
         }
 
         internal int KeyId { get { return m_KeyId; } }
@@ -42,11 +42,7 @@
 
             foreach (var lst in m_VarsByKeyValue.Values)
             {
-                if (lst.Count < lst.Capacity)
-                {
-                    cntTrimmed += lst.Capacity - lst.Count;
-                    lst.Capacity = lst.Count;
-                }
+                cntTrimmed += lst.TrimExcess();
             }
 
             return cntTrimmed;
@@ -61,15 +57,15 @@
                 throw new InvalidOperationException("KeyIdValue without value.");
 
             string value = kiv.Value;
-            List<int> lst;
+            IdList lst;
             if (!m_VarsByKeyValue.TryGetValue(value, out lst))
             {
-                lst = new List<int>();
+                lst = new IdList();
                 m_VarsByKeyValue.Add(value, lst);
             }
 
-            // The same variable Id can be added twice under one value, and List.Remove in
-            // RemoveVariable takes out only the first occurrence.
+            // An Id already listed under this value is not added again, so a single
+            // RemoveVariable always clears it.
             lst.Add(variableId);
         }
 
@@ -83,7 +79,7 @@
 
             string value = kiv.Value;
 
-            List<int> lst;
+            IdList lst;
             // Removing from an unknown value, or removing an Id not in the list, does nothing.
             if (m_VarsByKeyValue.TryGetValue(value, out lst))
             {
@@ -97,17 +93,61 @@
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so later adds and removes show through it;
-        /// null means no variable holds this value.
+        /// null means no variable holds this value. Callers must only read the list.
         /// </summary>
         internal IList<int> GetReferences(string keyValue)
         {
-            List<int> lst;
+            IdList lst;
             if (m_VarsByKeyValue.TryGetValue(keyValue, out lst))
             {
-                return lst;
+                return lst.Ids;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Variable Ids holding one key value, each Id once, in the order they were added.
+        /// </summary>
+        private class IdList
+        {
+            // Up to this many Ids the list is scanned for repeats; beyond it a set is kept as well.
+            private const int MaxScanned = 32;
+
+            private readonly List<int> m_Ids = new List<int>();
+            private HashSet<int> m_IdSet;
+
+            internal IList<int> Ids { get { return m_Ids; } }
+            internal int Count { get { return m_Ids.Count; } }
+
+            internal void Add(int variableId)
+            {
+                if (m_IdSet == null && m_Ids.Count > MaxScanned)
+                    m_IdSet = new HashSet<int>(m_Ids);
+
+                bool known = m_IdSet != null ? !m_IdSet.Add(variableId) : m_Ids.Contains(variableId);
+                if (!known)
+                    m_Ids.Add(variableId);
+            }
+
+            internal void Remove(int variableId)
+            {
+                if (m_Ids.Remove(variableId) && m_IdSet != null)
+                    m_IdSet.Remove(variableId);
+            }
+
+            // Returns the list slots released; what the set gives back is not counted.
+            internal int TrimExcess()
+            {
+                if (m_Ids.Count <= MaxScanned)
+                    m_IdSet = null;
+                else if (m_IdSet != null)
+                    m_IdSet.TrimExcess();
+
+                int cntTrimmed = m_Ids.Capacity - m_Ids.Count;
+                m_Ids.Capacity = m_Ids.Count;
+                return cntTrimmed;
+            }
+        }
     }
 }
